Zooming a scrolled preview jumps to a different part of the image. The panel keeps each scroll bar's value as a raw pixel offset when the zoom changes, so the offset now points somewhere else on the scaled canvas. For example, after scrolling to the right edge and zooming in, the view lands near the left half. Zooming in from a fitted, centred image also always opens at the top-left corner. Zooming should keep the spot in the middle of the view in the middle, so users can zoom in on what they are looking at.

The Zoom setter stores the new factor, calls setScrollbarValues and invalidates. setScrollbarValues recomputes m_CanvasSize from the new zoom and hands each bar to SetBar. For a bar that stays shown, SetBar sets Maximum to content - 1 and LargeChange to the view length. It keeps the old Value and only clamps it to content - view. A bar that is hidden gets Value 0. OnPaint then draws the canvas at -Value. So Value is a distance in canvas pixels, and a canvas pixel means a different image pixel at every zoom. Keeping the number keeps neither the left edge nor the centre of what the user sees.

Take an 800x600 image at zoom 1 in a 500x400 client with 17-pixel bars. Both bars are needed. The horizontal view is 483 and the user has scrolled to the end, Value 317, so the middle of the view is canvas x 558.5. Today, zooming to 2 makes the canvas 1600 wide and Value stays min(317, 1117) = 317. The view then covers canvas 317 to 800, which is image x 158.5 to 400, far left of where the user was looking.

The second case starts from a fitted image, where the bars are hidden and their values are 0. Zooming to 3 makes the bars appear with Value 0, so the top-left corner shows. The middle of the image, which was the middle of the view, is off screen.

The fix is to capture the middle of the view as a fraction of the canvas before the bars are refitted, and to restore it afterwards. While a bar is shown, its Value, its LargeChange and Maximum + 1 still describe the old view and canvas. So the fraction is (Value + LargeChange / 2) / (Maximum + 1). An axis without a bar shows the whole canvas centred, so its fraction is 0.5. After setScrollbarValues, each shown bar gets Value = fraction × content - LargeChange / 2, rounded and clamped to the range 0 to content - LargeChange. That range is the same one SetBar allows. It also stays inside Minimum and Maximum because LargeChange is at least 1. In the first example the fraction is 558.5 / 800 and the target is 1117 - 241.5 = 875.5, which rounds to 876. The view then spans image x 438 to 679.5 and keeps the same image point in the middle. In the second example the canvas becomes 1920x1440 with views 483 and 383. The values become 718 and 528, so the image's middle stays in view.

I could move the anchoring into setScrollbarValues itself, but that method also runs on every resize and on a new Image. A new image has no meaningful old centre. On a resize, the existing clamp-to-end behaviour is what the comment in SetBar describes, and I do not want to change it here. Putting the capture and restore in the Zoom setter limits the change to the one action that scales the canvas. setScrollbarValues, SetBar and OnPaint stay as they are. Reading the bars, rather than recomputing views from ClientSize, reuses exactly the numbers SetBar left, so the two cannot disagree.

The helpers test Visible the same way OnPaint does. While the form is not yet shown, a child bar's Visible probably reports false. The designer also sets Zoom during initialisation. In that state the capture yields 0.5 and the restore skips the bars, so nothing changes compared with today. The guard on Maximum < 0 avoids dividing by zero on a bar whose Maximum is -1. Zoom values that collapse the canvas hide both bars, so nothing is restored.

Some comments have to follow. SetBar's comment on hidden bars says a reappearing bar starts from the left or top edge. That now holds only for resizes and new images, because a zoom moves it to the middle. The file header and the class summary should also say that zooming keeps the middle of the view in place. Bar visibility is unchanged, so the existing assertions on visibility at zoom 0.2 and 3 still hold.

A test should scroll to a known Value at one zoom and change Zoom. It should then check that (Value + LargeChange / 2) / (Maximum + 1) is unchanged within a pixel. A second test should zoom from a fitted state into a scrolled one and expect values near the middle, not 0. A third should zoom out until the bars hide and expect both values to be 0.

@@ -4,7 +4,9 @@
  * resize, runs setScrollbarValues. That method stores the scaled size in m_CanvasSize and shows,
  * sizes or hides the two docked bars. OnPaint then reads that stored size and the bars' visibility
  * and values, so the canvas has to be recomputed before a paint for the image to land in the right
- * place. Exceptions in both methods are logged, not thrown.
+ * place. Exceptions in both methods are logged, not thrown. A zoom change then moves the shown
+ * bars so the image point in the middle of the view stays in the middle; a bar that only now
+ * appears starts from the middle of the canvas.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Preview surface: paints Image scaled by Zoom, centred while it fits and scrolled by its own
-    /// scroll bars once the scaled image outgrows the panel.
+    /// scroll bars once the scaled image outgrows the panel. Zooming keeps the middle of the view
+    /// in place.
     /// </summary>
     public class ImagePanel : Panel
     {
@@ -76,8 +79,13 @@
             get { return m_Zoom; }
             set
             {
+                // Read before the bars are refitted, while Value and LargeChange still describe
+                // the old canvas.
+                PointF l_Centre = GetViewCentre();
                 m_Zoom = value;
                 setScrollbarValues();
+                CentreBar(hScrollBar1, l_Centre.X);
+                CentreBar(vScrollBar1, l_Centre.Y);
                 Invalidate();
             }
         }
@@ -160,11 +168,46 @@
             }
             else
             {
-                // A hidden bar is reset, so when it reappears the kept value starts from the left
-                // or top edge.
+                // A hidden bar is reset, so when it reappears after a resize or a new image the
+                // kept value starts from the left or top edge. After a zoom change the Zoom setter
+                // moves it to the middle instead.
                 p_Bar.Value = 0;
             }
             p_Bar.Visible = p_Visible;
+        }
+
+        /// <summary>
+        /// Where the middle of the view lies on each axis, as a fraction of the canvas. An axis
+        /// without a bar shows the whole canvas centred, so its middle is 0.5.
+        /// </summary>
+        private PointF GetViewCentre()
+        {
+            return new PointF(GetBarCentre(hScrollBar1), GetBarCentre(vScrollBar1));
+        }
+
+        private static float GetBarCentre(ScrollBar p_Bar)
+        {
+            // Maximum + 1 is the canvas length and LargeChange the view length, as SetBar left them.
+            if (!p_Bar.Visible || p_Bar.Maximum < 0)
+            {
+                return 0.5F;
+            }
+            return (p_Bar.Value + p_Bar.LargeChange / 2F) / (p_Bar.Maximum + 1);
+        }
+
+        /// <summary>
+        /// Scrolls a shown bar so the given fraction of its canvas sits in the middle of the view,
+        /// clamped to the same 0 to content - view range SetBar allows.
+        /// </summary>
+        private static void CentreBar(ScrollBar p_Bar, float p_Centre)
+        {
+            if (!p_Bar.Visible)
+            {
+                return;
+            }
+            int l_Content = p_Bar.Maximum + 1;
+            int l_Target = (int)Math.Round(p_Centre * l_Content - p_Bar.LargeChange / 2F);
+            p_Bar.Value = Math.Max(0, Math.Min(l_Target, Math.Max(0, l_Content - p_Bar.LargeChange)));
         }
 
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
